Player death is not handled as a single event. Once health is at or below zero, every further enemy bullet, laser step, ram or asteroid runs the death branch again: the death sound replays and the fail screen is requested again. Each extra bullet also saves the caught coins again, so they are credited more than once. Deaths from lasers, rams and asteroids save no coins at all. A death from any cause should run once: one sound, one coin save, one fail-screen request. After that, hits and regeneration should stop until health is reset.

Today the death check is copied into three places. There is one in the laser branch of OnTriggerStay, one in the bullet branch of OnTriggerEnter, and one in damagePlayer, which serves rams and asteroids. Each copy only asks whether CurrentHealth is at or below zero. If so, it plays the die sound, sets Root.isWon to false and calls Root.showLevelFailCompleteScreen. Nothing records that this has already happened. Health stays negative after the first death, so every later hit that reaches a death check fires it again.

The laser case is the worst. OnTriggerStay runs on every physics step while the beam touches the player, and Update calls WakeUp on the rigidbody so that these callbacks keep coming. Take a laser with DAMAGE 10, health at 1 and a step of 0.02 seconds. Each step subtracts 10 × 0.02 × 2 = 0.4, so health goes 0.6, 0.2, then -0.2. From that step on, every further step in the beam plays PLAYERDIE again and requests the fail screen again. Update keeps adding regeneration the whole time, which only pushes the value around below zero.

The coin handling has two separate faults. First, saveCapturedCoins passes capturedCoins to PreferenceManager.addCoins and never clears the tally. Only the bullet-death branch and the level-ending animation call it. Say the player has caught 25 coins and two enemy bullets land after health is spent. The first hit saves 25 and so does the second, so the player is credited 50. The second fault is the opposite: a death by laser, ram or asteroid never saves anything. Coins caught in a level lost that way are silently dropped. The header comment and the damagePlayer summary both describe this uneven state of affairs.

I want death to be one state that is entered once, and I want a single routine to enter it. That routine sets a private isDead flag, plays the die sound, saves the caught coins, marks the level as lost and asks Root for the fail screen. All three death checks call it, and it returns at once if the flag is already set. The order the bullet path uses today stays the same: sound, then coins, then isWon, then the fail screen. The only difference on the bullet path is that it cannot happen twice.

I could instead just check CurrentHealth more carefully, for example by testing that health was above zero before the hit. That fails in a few ways. Regeneration in Update can lift a negative value back toward zero. The laser path subtracts fractional amounts. The three paths would each need the same before-and-after bookkeeping. A boolean states the intent directly and can be rearmed cleanly.

Guarding only the routine is not enough. After death, the laser would keep draining health, keep vibrating and keep sending onSheildPressed to the GUI object. OnTriggerEnter would keep recycling bullets and vibrating. So OnTriggerStay returns at the top when isDead is set. OnTriggerEnter folds the flag into its existing early return beside collider.enabled. damagePlayer returns before touching the shield or health. Update skips regeneration once the player is dead but still wakes the rigidbody, because that call has nothing to do with health.

One consequence needs stating. A coin bullet that reaches the player after death is no longer caught or recycled; OnTriggerEnter ignores it like any other hit. Before, such a coin went into the tally but was never saved, unless another bullet happened to trigger the double save. So no saved total that used to be correct gets lower.

saveCapturedCoins keeps its public signature, because the level-ending animation calls it through GetComponent. After passing the tally to addCoins it now resets the tally to zero, so each call writes only the coins caught since the previous save. A level that ends normally calls it once, exactly as before, and gets the same total. If both a death and the ending animation ever run in one level, the second call adds nothing new. It still calls addCoins even when the tally is zero, as it does today, so no side effect of that call goes missing.

resetHealth has to rearm the flag. It probably serves a revive or restart. If it refilled health while isDead stayed set, the player would be immune to every later hit and could never die again. It now clears isDead along with restoring CurrentHealth to PlayerTotalHealth. upgradeHealth stays as it is. It adds a fraction of the upgraded health to whatever is there, and it is not a revive.

Comments need mending. The file header says coins are written by the bullet-death path. It should say the shared death path, that each save writes only what was caught since the last one, and that hits and regeneration stop after death. The damagePlayer summary says it differs from bullets by skipping the saving of captured coins. That is no longer true, so the summary drops that clause and adds that it does nothing once the player is dead. The comment at the bullet death call keeps its point that coins in a lost level are kept.

Callers read getCurrentHealth as an int for the HUD and the Constant helper. They still get the same number, except that after death it is frozen instead of drifting from regeneration and further laser drain. That is a fix, not a change in contract. The useSheildItem call from the HUD is untouched.

A test should pin several things down. A laser that holds the player for several steps past zero health produces one PLAYERDIE and one fail-screen request. With 25 coins caught, two bullets after death add exactly 25 to PreferenceManager. A death by ram, asteroid or laser with coins caught saves them once. Health does not change after death, whether from regeneration or from further hits. After resetHealth, a new lethal hit runs the death sequence again. And a level ending normally followed by saveCapturedCoins credits the same amount as before.

@@ -4,7 +4,10 @@
  * shield while it is above zero and to health otherwise, and health regenerates each frame up to
  * its maximum. Coins that arrive as bullets are tallied here but only written to PreferenceManager
  * by saveCapturedCoins, which the bullet-death path and the level-ending animation call. When
- * health reaches zero, the death sound plays and Root is asked to show the fail screen.
+ * health reaches zero, the death sound plays and Root is asked to show the fail screen. Death is a
+ * single event whatever causes it: the first time health reaches zero the death sound plays once,
+ * the captured coins are saved once and the fail screen is requested once. After that, hits and
+ * regeneration are ignored until resetHealth brings the player back.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
     public PlayerControlScript Root;
 
     private int capturedCoins = 0;
+    // Set by the death path the first time health reaches zero, so death is handled only once.
+    private bool isDead = false;
     private int PlayerTotalHealth;
 
     private float PlayerUpgradedRegen;
@@ -54,7 +59,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (CurrentHealth < PlayerTotalHealth){
+        // A dead player does not regenerate.
+        if (!isDead && CurrentHealth < PlayerTotalHealth){
             // Regeneration is per second: a regen of 3 adds 3 health over one second, and health
             // is clamped so it never passes PlayerTotalHealth.
             CurrentHealth += PlayerUpgradedRegen * Time.deltaTime;
@@ -69,6 +75,11 @@
 
     public void OnTriggerStay(Collider colObject)
     {
+        // A laser that keeps touching a dead player must not drain health or replay the death.
+        if (isDead)
+        {
+            return;
+        }
         PlayerBullet loBullet = colObject.gameObject.GetComponent<PlayerBullet>();
         // Only enemy lasers are handled on every physics step; ordinary bullets are handled once,
         // in OnTriggerEnter.
@@ -100,9 +111,7 @@
             Handheld.Vibrate();
             if (CurrentHealth <= 0)
             {
-                playerdiesound();
-                Root.isWon = false;
-                Root.showLevelFailCompleteScreen();
+                handlePlayerDeath();
             }
         }
     }
@@ -112,8 +121,8 @@
     public void OnTriggerEnter(Collider colObject)
     {
         // Hits are ignored while this collider is disabled, as it is during the level-ending
-        // animation.
-        if(!collider.enabled){
+        // animation, and once the player is dead.
+        if(!collider.enabled || isDead){
             return;
         }
 
@@ -166,12 +175,9 @@
                 Root.NoHit = false;
                 if (CurrentHealth <= 0) {
                     
-                    playerdiesound();
-                    // Captured coins are saved before the fail screen, so coins caught in a lost
-                    // level are kept.
-                    saveCapturedCoins();
-                    Root.isWon = false;
-                    Root.showLevelFailCompleteScreen();
+                    // The death path saves captured coins before the fail screen, so coins caught
+                    // in a lost level are kept.
+                    handlePlayerDeath();
                 } else if (hitAnimationPrefab != null) {                	
                     GameObject loHitAnimPrefabInst = ObjectPool.Spawn(hitAnimationPrefab, colObject.transform.position).gameObject;
                     loHitAnimPrefabInst.transform.Translate(0, 0, -0.5f);
@@ -195,16 +201,25 @@
     }
 
 
+    /// <summary>
+    /// Writes the coins captured since the previous save to PreferenceManager and clears the tally,
+    /// so a coin is never credited twice when this is called more than once.
+    /// </summary>
     public void saveCapturedCoins() {
         PreferenceManager.addCoins(capturedCoins);
+        capturedCoins = 0;
     } 
 
     /// <summary>
-    /// This follows the same shield-first rule as bullets, but without the tutorial exemption, the
-    /// shield auto-raise or the saving of captured coins.
+    /// This follows the same shield-first rule as bullets, but without the tutorial exemption or the
+    /// shield auto-raise. It does nothing once the player is dead.
     /// </summary>
     public void damagePlayer(float damage)
     {
+        if (isDead)
+        {
+            return;
+        }
         if (CurrentSheild > 0)
         {
             Constant.getSoundManager().playSound(Constant.Sounds.PLAYERSHIELDHIT);
@@ -217,10 +232,25 @@
         }
         if (CurrentHealth <= 0)
         {
-            playerdiesound();
-            Root.isWon = false;
-            Root.showLevelFailCompleteScreen();
-        }
+            handlePlayerDeath();
+        }
+    }
+
+    /// <summary>
+    /// Runs the death sequence the first time health reaches zero, whatever the cause: the death
+    /// sound, saving the captured coins and the fail screen. Later calls do nothing.
+    /// </summary>
+    private void handlePlayerDeath()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        playerdiesound();
+        saveCapturedCoins();
+        Root.isWon = false;
+        Root.showLevelFailCompleteScreen();
     }
     public void playerdiesound()
     {
@@ -274,6 +304,8 @@
 
     public void resetHealth()
     {
+        // Bringing health back also rearms the death path.
+        isDead = false;
         CurrentHealth = PlayerTotalHealth;
     }
     /// <summary>
